Setting a report filter status sends the flag to the native library in a different width from the one used to read it back. The two directions should agree on the flag's native size, so that writing a status does not depend on calling-convention luck.

The getter import declares `reportFilterStatus` as an `out bool` with `MarshalAs(UnmanagedType.U1)`, so the native side writes a single byte. The setter import declares the same status as a plain `bool`. For a P/Invoke parameter without an attribute, the default marshalling is the four-byte Win32 `BOOL`. The two imports therefore describe one native flag in two sizes, and the native setter probably takes the same one-byte type that the getter returns.

With the present declaration, `SetReportFilterStatus(Filter.Views, true)` passes the four-byte integer 1, and `false` passes the four-byte integer 0. On a little-endian platform the low byte is 1 or 0, so a callee that reads one byte most likely still gets the right answer. That makes this a wrong signature that happens to work, not a visible failure. With `U1` on the parameter, `true` is marshalled as the byte 1 and `false` as the byte 0, which is what a one-byte parameter expects.

I prefer the attribute on the import to converting the flag in `SetReportFilterStatus`. The getter import already solves the same problem this way, and the public method keeps its `bool` parameter, its `JAM.StartCall("drafting")` call and its `NXException` on a nonzero code. Changing the getter to four bytes instead would be wrong, because the marshaller would then read three bytes that a one-byte callee never writes. I also state the width in the comments on the import and in the setter body, because the default for `bool` is easy to overlook and the attribute could otherwise look redundant.

The native parameter type still has to be checked against the library's own declaration, since I infer it from the getter. A test should set one filter kind to `true`, read it back, then do the same with `false`, and expect the same value each time. Such a round trip probably passes today as well, so a reflection check for `U1` on the setter parameter is what would really pin the signature down.

@@ -262,12 +262,15 @@
         private static extern int JA_TRACK_DRAWING_CHANGES_REPORT_FILTER_BUILDER_get_report_filter_status(IntPtr builder, TrackDrawingChangesReportFilterBuilder.Filter reportFilterType, [MarshalAs(UnmanagedType.U1)] out bool reportFilterStatus);
 
         /// <summary>
+        /// The status is marshalled as one byte (U1), the same width that the getter above uses.
+        /// Without the attribute a bool parameter is marshalled as a four-byte BOOL, which does not
+        /// match the getter.
         /// Each filter kind is set one call at a time. There is no bulk setter, so selecting all 58
         /// kinds takes 58 calls.
         /// </summary>
         [DllImport("libdrawingcompareja", EntryPoint = "XJA_TRACK_DRAWING_CHANGES_REPORT_FILTER_BUILDER_set_report_filter_status", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_TRACK_DRAWING_CHANGES_REPORT_FILTER_BUILDER_set_report_filter_status(IntPtr builder, TrackDrawingChangesReportFilterBuilder.Filter reportFilterType, bool reportFilterStatus);
+        private static extern int JA_TRACK_DRAWING_CHANGES_REPORT_FILTER_BUILDER_set_report_filter_status(IntPtr builder, TrackDrawingChangesReportFilterBuilder.Filter reportFilterType, [MarshalAs(UnmanagedType.U1)] bool reportFilterStatus);
 
         /// <summary>
         /// This is the same libpart validate import as in the general builder. It takes the Tag
@@ -320,7 +323,8 @@
             // for you.
             JAM.StartCall("drafting");
             int err;
-            // The status is passed straight through. Setting the same value twice makes two
+            // The status is passed straight through as a single byte, the width in which
+            // GetReportFilterStatus reads it back. Setting the same value twice makes two
             // identical native calls.
             err = JA_TRACK_DRAWING_CHANGES_REPORT_FILTER_BUILDER_set_report_filter_status(JAM.Lookup(Tag), reportFilterType, reportFilterStatus);
             if (err != 0) { throw NXException.Create(err); }
